The transform toolbar has no quick way to give one transform to a whole series. Today a user either clicks the transform and then clicks apply-to-series, or switches auto-apply on and off again, which also rewrites the saved setting. Please let Shift, held while clicking a one-step transform (both 1x1 zooms, zoom in and out, rotate, flip, fit, restore) on the toolbar or its menu, apply the result to the series once. Auto-apply and its saved value must stay untouched, plain clicks must behave as now, and calls made from code must ignore the Shift key.

Each one-step handler in this control does one thing: it calls the matching method on m_Controller, in the fit handler's case after working out a size, and returns. RotateLeft, FlipTopBottom, ZoomIn, RestoreTransform and the rest all follow that shape. Nothing in these handlers looks at the keyboard, so a click with Shift held is the same as a click without it. That leaves Shift free to carry a meaning, at least as far as these handlers go.

The need comes from the gap between the two existing ways to reach the series. The explicit one takes a second click on a separate button. The automatic one is a lasting mode: the header comment says that the flag lives in the button's Checked state and that every change after construction is written to the shared settings and saved. For a single rotation that should reach every image, switching a persistent mode on and off is too heavy, and it is easy to forget the second half.

I want a gesture that belongs to the click itself. Holding Shift says "this one, for the whole series", and nothing remains to be undone afterwards. The controller already offers both halves, the transform and ApplyToSeries, so the control only has to run them in order. No new controller method is required, and ControllersSettings gains nothing.

One alternative is to set the auto flag for the duration of the click and clear it again. I reject that, because the flag is wired to saving and to the change notification. A single Shift click would then write the settings twice and tell every subscriber about two changes that the user never asked for. Calling ApplyToSeries directly after the transform leaves the flag alone.

Another alternative is to repeat the Shift test in all ten handlers. The condition has three parts, and ten copies would soon drift apart. I prefer one private RunTransform method that takes the sender and the controller call. Each handler still names its own transform, and the rule about when the series follows stands in one place. MethodInvoker suits the parameter, since it is the plain parameterless delegate that Windows Forms already supplies.

The sender matters more than it first seems. Most of these handlers are internal, and TransformController calls toolStripButton_FitWindow_Click itself, passing itself as the sender with empty event arguments. If the user happens to hold Shift at that moment, for instance while selecting a range somewhere else, a bare keyboard test would push the fit onto the whole series without anyone clicking the toolbar. So the gesture counts only when the sender is a ToolStripItem, which covers toolbar buttons and menu items and excludes the controller.

The moment at which Shift is read matters too. A transform may take a while on a large image, and the user may release the key before it finishes. I therefore decide before the transform runs and keep the answer in a local variable. Reading the key afterwards would make the result depend on how fast the machine is.

With auto-apply on, I do not add a second application. The controller reads the control's IsAuto value, and it probably uses it to carry each transform to the series already, so another ApplyToSeries would only repeat the work. In that state a Shift click does exactly what a plain click does. That the controller really consults the flag for all of these transforms still has to be checked, but the choice is safe either way, because it keeps today's behaviour.

Take a Shift click on the rotate-left button with auto-apply off. Under the present lines the handler calls RotateLeft and stops, so the series receives nothing from it. Under the new lines the sender is a ToolStripItem, the flag is false and the modifier keys contain Shift, so the local value is true; RotateLeft runs first and ApplyToSeries runs once after it. The same click without Shift gives false, and only RotateLeft is called, as now.

For the second example, the controller asks for a fit while Shift is down. Today that results in one FitWindow call with the computed size. Afterwards the sender test fails straight away, the answer is false, and the outcome is still one FitWindow call with that same size. The size is worked out before the call and is merely captured by the delegate, so the fallback and the choice of window are not affected.

I leave area zoom and the three mouse-drag modes out. Those clicks probably only start an interaction whose result appears later, so applying to the series right after the click would copy the view as it was before the user did anything. The ten handlers I include are the ones where the click alone completes the request. If any of them turned out to defer its work inside the controller, the series would get a stale transform, so that is worth checking for each.

Failure keeps its present shape. If a transform throws, the exception leaves the handler as it does today and ApplyToSeries is never reached, which is right because there is no finished result to spread. Extra modifiers do not cancel the gesture: the test masks for Shift, so Ctrl and Shift together still count. A menu item with a keyboard shortcut containing Shift would also qualify, so the menu's shortcuts deserve a look before this goes out.

The header comment needs to follow, since it describes the clicks as forwarding directly to the controller. It should mention the Shift gesture and say that it leaves the auto-apply flag alone. I do not touch any tooltip: their wording is probably kept with the designer resources, and a hint there can be handled together with any translations. Handler names and signatures stay as they are, so existing wiring and calls still compile.

Tests should pin down the order and the number of controller calls. With auto off, a Shift click on a toolbar item gives the transform followed by exactly one ApplyToSeries; a plain click gives the transform alone; a sender that is not a ToolStripItem gives the transform alone even with Shift down; and auto on gives no extra call. One more check should confirm that a Shift click leaves IsAuto unchanged and raises no IsAutoChanged. Since the modifier state comes from the real keyboard, the Shift cases probably need simulated input or a manual pass.

@@ -1,6 +1,8 @@
 /*
  * Connects the transform toolbar and its context menu to a TransformController: zoom, rotate,
- * flip, fit, restore and apply-to-series clicks forward directly to it. The three mouse-drag
+ * flip, fit, restore and apply-to-series clicks forward to it. Holding Shift while clicking a
+ * one-step transform (1x1, zoom in or out, rotate, flip, fit, restore) also applies the result to
+ * the series once; this neither reads as nor changes the auto-apply flag. The three mouse-drag
  * buttons together hold the current DragMode, with at most one checked. The auto-apply flag is
  * kept in the auto-apply button's Checked state, mirrored on the menu item, and every change after
  * construction is written to the shared controller settings and saved.
@@ -52,12 +54,12 @@
 
         private void toolStripMenuItem_1x1_Click(object sender, EventArgs e)
         {
-            m_Controller.Zoom1X1();
+            RunTransform(sender, () => m_Controller.Zoom1X1());
         }
 
         private void toolStripMenuItem_ScaleDisplay1x1_Click(object sender, EventArgs e)
         {
-            m_Controller.ZoomDisplay_1x1();
+            RunTransform(sender, () => m_Controller.ZoomDisplay_1x1());
         }
 
         internal void toolStripButton_ZoomArea_Click(object sender, EventArgs e)
@@ -68,33 +70,33 @@
 
         internal void toolStripButton_ZoomIn_Click(object sender, EventArgs e)
         {
-            m_Controller.ZoomIn();
+            RunTransform(sender, () => m_Controller.ZoomIn());
         }
 
         internal void toolStripButton_ZoomOut_Click(object sender, EventArgs e)
         {
-            m_Controller.ZoomOut();
+            RunTransform(sender, () => m_Controller.ZoomOut());
         }
 
         internal void toolStripButton_RotateLeft_Click(object sender, EventArgs e)
         {
-            m_Controller.RotateLeft();
+            RunTransform(sender, () => m_Controller.RotateLeft());
         }
 
 
         internal void toolStripButton_RotateRight_Click(object sender, EventArgs e)
         {
-            m_Controller.RotateRight();
+            RunTransform(sender, () => m_Controller.RotateRight());
         }
 
         internal void toolStripButton_FlipLeftRight_Click(object sender, EventArgs e)
         {
-            m_Controller.FlipLeftRight();
+            RunTransform(sender, () => m_Controller.FlipLeftRight());
         }
 
         internal void toolStripButton_FlipTopBottom_Click(object sender, EventArgs e)
         {
-            m_Controller.FlipTopBottom();
+            RunTransform(sender, () => m_Controller.FlipTopBottom());
         }
 
         private void toolStripButton_ZoomByMouse_Click(object sender, EventArgs e)
@@ -152,12 +154,14 @@
                 size = (SizeF)((ISizeContainer)m_Controller.ActiveWindows[0]).Size;
             }
 
-            m_Controller.FitWindow(size);
+            // The controller also calls this handler itself, with itself as the sender. Such a
+            // call only fits the window, whatever keys are down.
+            RunTransform(sender, () => m_Controller.FitWindow(size));
         }
 
         internal void toolStripButton_Restore_Click(object sender, EventArgs e)
         {
-            m_Controller.RestoreTransform();
+            RunTransform(sender, () => m_Controller.RestoreTransform());
         }
 
         internal void toolStripButton_ApplyToSeries_Click(object sender, EventArgs e)
@@ -208,6 +212,48 @@
             }
         }
 
+        #region Apply to series once
+
+        /// <summary>
+        /// Runs a one-step transform. If the user holds Shift while clicking, the result is then
+        /// applied to the series once.
+        /// </summary>
+        /// <param name="sender">The sender that the click handler received.</param>
+        /// <param name="transform">The controller call that does the transform.</param>
+        private void RunTransform(object sender, MethodInvoker transform)
+        {
+            // Decided before the transform runs, so that releasing Shift during a slow transform
+            // does not change the outcome.
+            bool applyOnce = IsApplyOnceClick(sender);
+
+            transform();
+
+            // The controller is called directly instead of switching IsAuto on and off, because
+            // that would save the settings and raise IsAutoChanged.
+            if (applyOnce)
+                m_Controller.ApplyToSeries();
+        }
+
+        /// <summary>
+        /// Tells whether a click asks for its transform to be applied to the series once.
+        /// </summary>
+        /// <param name="sender">The sender that the click handler received.</param>
+        private bool IsApplyOnceClick(object sender)
+        {
+            // The handlers can also be called from code. Only a click on a toolbar button or a
+            // menu item counts, so a Shift key held for another reason has no effect there.
+            if (!(sender is ToolStripItem))
+                return false;
+
+            // In auto mode a Shift click is the same as a plain click.
+            if (ApplyToSeriesAuto)
+                return false;
+
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        #endregion
+
         private void toolStripButton_ApplyToSeriesAuto_Click(object sender, EventArgs e)
         {
             // Because Click fires after the toggle, the transform is applied at once only when
